App.ScreenWidth and App.ScreenHeight are measured once, before the App is built, and never change again. After a rotation they still describe the old orientation. The pinch-to-zoom container works out its pan limits from these values, so in landscape those limits are wrong.

The app should keep both values in step with the current orientation for as long as it runs, whichever main page is showing. Pages that depend on the screen size also need a way to hear that it changed. They should be able to subscribe to a "ScreenSizeChanged" message sent by the App.

Today the App exposes two static auto-properties, ScreenWidth and ScreenHeight. The documentation comment says the platform activity sets them before App is constructed, in device-independent units. The Android activity does exactly that: it divides the pixel metrics by the density and then calls LoadApplication(new App()). Nothing in the App writes to these properties afterwards, and I know of nothing else that does. Whatever orientation the device had when the process started stays frozen in the two numbers.

That matters because the pinch-to-zoom container clamps its translation against them. It uses -Math.Abs(Content.Width * currentScale - App.ScreenWidth) horizontally and the same expression with Height vertically. Take a phone that starts in portrait with metrics of 1080 by 2340 pixels at density 2.75. The App then holds ScreenWidth 392.7 and ScreenHeight 850.9. After a rotation the content area is roughly 850 wide and a bit under 393 tall, but the clamp still subtracts 392.7 from the scaled width and 850.9 from the scaled height. The user can pan too far on one axis and not far enough on the other.

The App is the right place to fix this. It already owns the two properties, and it already decides what the main page is. Every change of main page goes through this class: the constructor picks login or home, the GoToLogin and GoToHome handlers swap MainPage, and OpenMenu only inspects it. If the App watches the current main page's SizeChanged event, it sees every rotation without any page having to cooperate.

I will route every assignment to MainPage through one private method. That method detaches the handler from the page being replaced, attaches it to the new page, and only then assigns MainPage. Today the constructor has two such assignments, GoToLogin has two, and GoToHome has one. All five go through the method. OpenMenu keeps testing MainPage is FlyoutPage, because MainPage itself is still set the same way. Detaching from the old page is not about memory, since the old page holds a reference to the App and not the other way round. It is there so that a page being torn down cannot fire a late SizeChanged and flip the values back.

I considered simply overwriting ScreenWidth and ScreenHeight with the page's own Width and Height on every SizeChanged. The code points that way, since a page's size is already in device-independent units. But that would quietly change what the numbers mean. The activity measures the whole display, while a page's height is the area left after system bars. Even in the orientation the app started in, ScreenHeight would shrink on the first layout, and that alters the pinch clamp where nobody asked for it. What is wrong today is only the orientation. So the handler compares orientations: it treats the page as landscape when its Width is greater than its Height, and does the same for the stored values. When the two disagree, it swaps ScreenWidth and ScreenHeight. The physical screen has not changed, only which side is the width, so the measured values stay exactly what the platform reported.

In the example, portrait start gives 392.7 by 850.9. When the home page is laid out at about 850 by 370, the page is landscape and the stored pair is not. The pair becomes 850.9 by 392.7, and the pinch clamp now subtracts 850.9 from the scaled width. Rotating back produces a portrait page, the stored pair is landscape, and it swaps back to 392.7 by 850.9. Any SizeChanged that keeps the orientation, such as the keyboard resizing the page, leaves both values alone and sends nothing.

There is one case where swapping cannot help: a platform that never fills the properties, so both are still 0. Then there is nothing to swap. The handler falls back to the page's own Width and Height, which is still far better than zero. After that first fill the values are positive, and later calls use the swap path.

Pages that depend on the size need to learn that it changed. The file already talks to the rest of the app through MessagingCenter, and at least one view unsubscribes from a message with App as the sender type. So the App sends "ScreenSizeChanged" with itself as sender whenever the stored values change. A subscriber writes MessagingCenter.Subscribe<App>(this, "ScreenSizeChanged", ...). That name is public by necessity, which is why the task names it. The message is sent only when a value really changes: on a swap, or on the first fill from the page. Ordinary layout passes produce no message.

The handler ignores the callback when the sender is not a Page, or when Width or Height is not positive. During the first layout pass Xamarin.Forms reports -1 for both. Without this guard, -1 by -1 would count as "not landscape" and could swap a landscape start into the wrong order, or store -1 on a platform without metrics. A square page, with Width equal to Height, counts as portrait. It therefore never causes a swap while the stored pair is portrait, which is the harmless choice.

The header comment and the property documentation both describe the old contract, and both become false, so I am rewriting them. The properties are still public with public setters, so the activity's lines keep compiling and still provide the starting values. Reads in other classes get the same kind of number as before, just oriented correctly. The login and home logic is untouched: the same pages are created under the same conditions, in the same order. The restored-session path still sets UsuarioLogado before showing MainPage, so its existing comment stays accurate.

A test should pin down a few cases. Starting at 392.7 by 850.9, a SizeChanged from a page of 850 by 370 yields 850.9 by 392.7 and one message. A following 850 by 300 keyboard resize changes nothing and sends no message. A size of -1 by -1 changes nothing. Starting from 0 by 0, a 400 by 800 page stores 400 by 800. After a swap of MainPage, resizing the replaced page no longer affects the values.

@@ -2,6 +2,8 @@
  * Holds two databases: one per logged-in user, reopened when the user changes, and one shared
  * system base. It also chooses the first page and swaps MainPage in response to the
  * MessagingCenter messages it subscribes to: GoToLogin, GoToHome and OpenMenu.
+ * Every MainPage it shows is watched for size changes, so ScreenWidth and ScreenHeight follow
+ * the device orientation; each change is announced with the "ScreenSizeChanged" message.
  */
 using SYSALIX.Garsarel.ATeG.Mobile.CustomComponents;
 using SYSALIX.Garsarel.ATeG.Mobile.Database;
@@ -21,6 +23,8 @@
         private static DbContextUsuario database;
         private static string usuarioDatabase;
         private static DbContextSistema databaseSistema;
+        // Página principal cujo tamanho está sendo acompanhado (ver DefinirPaginaPrincipal).
+        private Page paginaMonitorada;
 
         /// <summary>
         /// Base do usuário logado (ATeG_{usuário}.sqlite): aberta na primeira leitura e reaberta quando o usuário muda.
@@ -62,7 +66,10 @@
         }
 
         /// <summary>
-        /// Set by the platform activity before App is constructed, in device-independent units.
+        /// Screen size in device-independent units. The platform activity sets the initial values
+        /// before App is constructed; afterwards App swaps them whenever the main page's orientation
+        /// no longer matches (rotation) and sends "ScreenSizeChanged" with App as sender. If the
+        /// platform never set them, they are taken from the first laid-out main page.
         /// </summary>
         public static double ScreenWidth { get; set; }
         public static double ScreenHeight { get; set; }
@@ -80,11 +87,11 @@
             MessagingCenter.Subscribe<EventArgs>(this, "GoToLogin", (sender) =>
             {
                 if (Global.Instance().UsuarioLogado != null)
-                    MainPage = new MainPage();
+                    DefinirPaginaPrincipal(new MainPage());
                 else
-                    MainPage = new NavigationPage(new frmLogin());
+                    DefinirPaginaPrincipal(new NavigationPage(new frmLogin()));
             });
-            MessagingCenter.Subscribe<EventArgs>(this, "GoToHome", (sender) => MainPage = new MainPage());
+            MessagingCenter.Subscribe<EventArgs>(this, "GoToHome", (sender) => DefinirPaginaPrincipal(new MainPage()));
             // Ignored while the login page is showing, because only MainPage is a FlyoutPage.
             MessagingCenter.Subscribe<EventArgs>(this, "OpenMenu", (sender) =>
             {
@@ -98,12 +105,57 @@
                 // If USUARIO_LOGADO is absent, UsuarioLogado becomes null while MainPage is still
                 // shown.
                 Global.Instance().UsuarioLogado = DatabaseSistema.GetItem("USUARIO_LOGADO")?.VALOR;
-                MainPage = new MainPage();
+                DefinirPaginaPrincipal(new MainPage());
             }
             else
             {
-                MainPage = new NavigationPage(new frmLogin());
+                DefinirPaginaPrincipal(new NavigationPage(new frmLogin()));
             }
+        }
+
+        /// <summary>
+        /// Troca a página principal e passa a acompanhar o tamanho dela, deixando de acompanhar a anterior.
+        /// </summary>
+        private void DefinirPaginaPrincipal(Page pagina)
+        {
+            if (paginaMonitorada != null)
+                paginaMonitorada.SizeChanged -= PaginaPrincipal_SizeChanged;
+
+            paginaMonitorada = pagina;
+            paginaMonitorada.SizeChanged += PaginaPrincipal_SizeChanged;
+            MainPage = pagina;
+        }
+
+        /// <summary>
+        /// Mantém ScreenWidth/ScreenHeight na orientação atual da página principal.
+        /// </summary>
+        private void PaginaPrincipal_SizeChanged(object sender, EventArgs e)
+        {
+            // Antes do primeiro layout o Xamarin.Forms informa -1 para largura e altura.
+            Page pagina = sender as Page;
+            if (pagina == null || pagina.Width <= 0 || pagina.Height <= 0)
+                return;
+
+            if (ScreenWidth <= 0 || ScreenHeight <= 0)
+            {
+                // Plataforma sem medida inicial: usa a área da própria página.
+                ScreenWidth = pagina.Width;
+                ScreenHeight = pagina.Height;
+            }
+            else
+            {
+                bool paginaPaisagem = pagina.Width > pagina.Height;
+                bool telaPaisagem = ScreenWidth > ScreenHeight;
+                if (paginaPaisagem == telaPaisagem)
+                    return;
+
+                // Rotação: a tela física é a mesma, só trocam largura e altura.
+                double largura = ScreenWidth;
+                ScreenWidth = ScreenHeight;
+                ScreenHeight = largura;
+            }
+
+            MessagingCenter.Send(this, "ScreenSizeChanged");
         }
     }
 }
